The client can read the controller's clock, but all it gets back is the controller's time. Nothing says which local moment that time belongs to, so on a slow connection the network delay looks like clock drift. Anyone deciding whether the controller's clock needs to be set has to time the call themselves. We want a ready-made way to read the clock that also reports the local UTC time of the request, how long the call took, and a best estimate of the local moment the reading stands for. The existing system calls and the classes that provide them must keep working unchanged.

GetDateTimeAsync on ISystemApi returns a Task of DateTimeDto and nothing else. For showing the controller's time that is enough. For comparing clocks it is not, because the value was produced somewhere between sending the request and receiving the answer, and the signature gives no hint of when. PutDateTimeAsync sits right beside it, so the obvious use of a reading is to decide whether the controller needs correcting, and that decision depends on the missing information.

Take a controller whose clock agrees exactly with the local one, and a call that starts at 10:00:00.000 UTC and takes 400 ms, with the controller reading its clock halfway, at 10:00:00.200. Today a caller who awaits GetDateTimeAsync and then looks at the local clock compares 10:00:00.200 with 10:00:00.400 and sees a controller running 200 ms late. With the sample I have in mind, RequestedAtUtc is 10:00:00.000, RoundTrip is 400 ms and EstimatedReadAtUtc is 10:00:00.200, so the difference comes out as zero, which is the truth.

The direct route would be another member on ISystemApi, but SystemApi implements that interface and would stop compiling until it gained the member too. A default interface implementation avoids that only on runtimes that support it, and I would have to check the target frameworks first. An extension method needs neither. It builds on GetDateTimeAsync alone, works for any implementation including a test double, and leaves the interface as a plain list of calls the client makes. I keep the same trailing parameters, correlationId, operationIndex and cancellationToken, with the same defaults, and pass them straight through, so the request that goes out is the one GetDateTimeAsync already sends.

For the measurement I take DateTime.UtcNow once, just before the call, and use a Stopwatch for the duration. Subtracting two wall-clock readings would be shorter, but if the local clock is adjusted during the call the duration could be wrong or even negative, and this feature exists precisely for situations where clocks are in doubt. UTC rather than local time avoids jumps at daylight saving changes. The await uses ConfigureAwait(false), so time spent waiting for a busy synchronization context is not added to the round trip by this method.

The midpoint is an estimate, and I want the type to be honest about that. If the answer travels much slower than the request, the true moment lies elsewhere in the interval, but provided the controller reads its clock while handling the request, it cannot be off by more than half the round trip. In the example that is 200 ms. Exposing RoundTrip next to the estimate lets a caller discard a sample that took too long instead of trusting it. I do not compute an offset here: that would mean interpreting the contents of DateTimeDto, including how it expresses its time zone, and that belongs with whoever consumes it. The sample hands over the dto as received.

Failures need no special treatment. If GetDateTimeAsync throws or is cancelled, the exception passes through the await and no sample is created, so a caller handles the same errors as for the plain call. The remaining work is documentation: the header comment describes the file as the calls the client makes, so it should mention that a helper built on them lives here as well, and GetDateTimeAsync should point readers to the sampled variant.

A test can use a fake ISystemApi whose GetDateTimeAsync waits a short while and returns a known dto. It should pin that ControllerTime is that same instance, that RequestedAtUtc is of kind Utc and not later than the moment the fake is entered, that the correlation id, operation index and token arrive unaltered, and that an exception from the fake surfaces as it is. The midpoint is best checked by constructing DateTimeSample directly with the 400 ms figures, which avoids any dependence on real timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Communication.REST.RestApi.v1_0_0.Generated.Client;
@@ -8,6 +9,7 @@
 {
     // The calls the client makes, with the argument names it passes: correlationId is sent as the
     // X-Request-ID header, username/clientName as the clientAuthentifier/name query parameters.
+    // Helpers built on these calls are extension methods, so the implementing classes need no change.
 
     /// <summary>
     /// Versions, device id and clock of the controller.
@@ -18,6 +20,10 @@
 
         Task<DeviceId> GetDeviceIdAsync(Guid? correlationId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Reads the clock of the controller. To compare it with the local clock, use
+        /// <see cref="SystemApiExtensions.GetDateTimeSampleAsync"/>, which also times the call.
+        /// </summary>
         Task<DateTimeDto> GetDateTimeAsync(Guid? correlationId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
 
         Task<SuccessRsp> PutDateTimeAsync(DateTimeDto dateTimeDto, Guid? correlationId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -60,4 +66,40 @@
     internal interface IUpdateApi : IApiAccessor
     {
     }
+
+    /// <summary>
+    /// A reading of the controller clock with the local timing of the call that fetched it.
+    /// </summary>
+    internal sealed class DateTimeSample
+    {
+        public DateTimeSample(DateTimeDto controllerTime, DateTime requestedAtUtc, TimeSpan roundTrip)
+        {
+            ControllerTime = controllerTime;
+            RequestedAtUtc = requestedAtUtc;
+            RoundTrip = roundTrip;
+        }
+
+        public DateTimeDto ControllerTime { get; }
+
+        public DateTime RequestedAtUtc { get; }
+
+        public TimeSpan RoundTrip { get; }
+
+        /// <summary>
+        /// Middle of the call in local UTC time; off by at most half of <see cref="RoundTrip"/>.
+        /// </summary>
+        public DateTime EstimatedReadAtUtc => RequestedAtUtc.AddTicks(RoundTrip.Ticks / 2);
+    }
+
+    internal static class SystemApiExtensions
+    {
+        public static async Task<DateTimeSample> GetDateTimeSampleAsync(this ISystemApi systemApi, Guid? correlationId = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            // The stopwatch keeps the duration right even if the local clock is adjusted meanwhile.
+            var requestedAtUtc = DateTime.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
+            var controllerTime = await systemApi.GetDateTimeAsync(correlationId, operationIndex, cancellationToken).ConfigureAwait(false);
+            return new DateTimeSample(controllerTime, requestedAtUtc, stopwatch.Elapsed);
+        }
+    }
 }
